When a break or continue is generated, the generator looks for its target loop on the stack of open blocks. If the loop is not there, nothing says so: a jump is still emitted, possibly with flags for blocks that have nothing to do with it. The mistake only surfaces later, as puzzling Pascal output.

We want a warning in the program's trace output for this case, for both statements. It should identify the loop, the function, the source line and the blocks that were open. The generated text must stay exactly as it is today.

Break and continue both walk F_nesting_block from the innermost block outward until they reach the target loop, and each block with work code 13 crossed on the way gets a flag name. The walk can end in two ways: it meets the loop, or it runs out of blocks. After it, the break path goes straight to testing b_was_push, and the continue path goes straight to the loop variable step. Neither asks which ending happened.

That matters because the two endings mean very different things. If the loop is met, the flags collected in cor_pq or cor_push_dq belong to blocks between the jump and its loop. If it is not met, they cover every work-13 block on the stack, including ones outside any sensible path, or there are none because the stack is empty. Either way the output looks ordinary, so the fault has to be traced back from the Pascal text.

Take a break whose loop has F_Total_FOR 7 while the stack is empty. Today b_was_push stays false, the label text becomes 7, and nothing is reported. With the new check the label is still 7, but a warning says that loop 7 was not found among the open blocks, gives the function and source line, shows 0 push flags and ends with none for the block list. Now take a stack holding statement 17 with work code 13 and, outside it, statement 12 with work code 1, neither being the loop. Today one flag is recorded silently. Afterwards the same flag is recorded and the warning ends with 17/13 12/1.

I can detect the bad ending without a new variable. btr still holds the last block visited when the walk finishes, so comparing it once more with F_Loop_.Obj is enough: equal means the loop was met, unequal means the stack ran out. An empty stack leaves btr at its starting none object, which probably never equals a real loop, so that case is reported too. A separate found flag would work, but it would need a declaration and an assignment in both methods to say what btr already says.

I considered throwing or suppressing the jump instead, and I reject both. The generator's text is its product, and code that happens to compile today must keep coming out identically. A trace warning leaves the emitted lines, the want-lists and the flag counter alone. I use the standard Trace class because it needs no new setting; its calls are compiled in only when the TRACE symbol is defined, so the build configuration has to be checked for that.

The message is built in one private method shared by both callers, so the wording cannot drift apart. It takes the calling method's name, the jump statement and the number of flags, and reads the rest from the generator. Keeping it private and non-virtual matters: a class that overrides these generator methods one by one also exists, and it should not need a counterpart for a reporting helper. The helper's loop over the blocks only reads them and does not touch the activity budget. F_Line is probably zero-based, so I add one to give the line an editor shows.

One thing still has to be confirmed: that every loop is on F_nesting_block while its body is generated. If some kind of loop is deliberately left off, its breaks would warn although their output is right. In the continue method the check sits before the step adjustment, so the warning comes out ahead of anything that method emits. The description at the top of the file says the walk goes on until it reaches the loop, so it has to mention the other ending as well.

A test should attach a trace listener and cover four cases: loop found directly, loop found across a work-13 block, loop missing with blocks open, and loop missing on an empty stack. The first two must give no warning, the last two exactly one each, for break and for continue. In every case the generated lines should be compared with what comes out today, since unchanged output is half of the requirement.

@@ -2,7 +2,8 @@
  * Emits Pascal-style text for break, continue and return statements, case chains, temporary locals
  * and profiler counters into the generator's output list F_im, with declarations going to F_td.
  * Break and continue walk the generator's F_nesting_block stack from the innermost block outward
- * until they reach the target loop. Each block with work code 13 crossed on the way gets a freshly
+ * until they reach the target loop; if the stack runs out first, the text is emitted all the same
+ * and a trace warning names the loop. Each block with work code 13 crossed on the way gets a freshly
  * named Boolean flag, registered in the generator's parallel want-lists, and the jump then goes to
  * the innermost push's end_push label instead of straight to the loop label. Return picks EXIT,
  * goto fin or a want_exit flag from the generator's option and push state. The temp helpers
@@ -63,6 +64,11 @@
 						cor_pq.Add( h_push );
 					}
 				}
+				// btr still holds the last block visited, so a mismatch here means the scan used up
+				// the stack, or found it empty, without meeting the break's loop.
+				if ( btr.Obj != ((C_For)X_Br.Obj).F_Loop_.Obj ) {
+					M_trace_lost_loop( "M_generate_break", X_Br, cor_pq.Count );
+				}
 				if ( ! b_was_push ) {
 					// The label is the loop's F_Total_FOR, plus _inline and the inline index when
 					// one is set; for example F_Total_FOR 7 with inline index 2 gives goto
@@ -145,6 +151,11 @@
 						cor_push_dq.Add( h_push );
 					}
 				}
+				// As for break: btr is the last block visited, so a mismatch means the loop was not
+				// on the stack.
+				if ( btr.Obj != ((C_For)X_Cont.Obj).F_Loop_.Obj ) {
+					M_trace_lost_loop( "M_generate_cont", X_Cont, cor_push_dq.Count );
+				}
 				// For a continue with work code 6, the loop variable, or the index variable when
 				// the loop runs over an array, is moved on by the step minus one, never by less
 				// than zero. Example: step expression 3 on an upward loop over i emits i := i +
@@ -203,6 +214,29 @@
 				btr.Ref_dec_hard();
 				cor_push_dq.Clear();
 			}
+		}
+		/// <summary>
+		/// Writes a trace warning for a break or continue whose loop is not on F_nesting_block. It
+		/// only reads generator state, so the emitted text does not change. Open blocks are listed
+		/// innermost first as F_Total_stmt/F_Work, for example 17/13 12/1.
+		/// </summary>
+		private void M_trace_lost_loop ( string X_Method, Ref_obj X_Jump, int X_Flags ) {
+			string h_blocks = "";
+			string h_msg = "";
+			for ( int ii = ((C_Generator)THIS.hard_link.Obj).F_nesting_block.Count-1; ii >= 0; --ii ) {
+				h_blocks += " " + AL4_system.Str( ((C_Statement)((C_Generator)THIS.hard_link.Obj).F_nesting_block.get_obj(ii).Obj).F_Total_stmt );
+				h_blocks += "/" + AL4_system.Str( ((C_Statement)((C_Generator)THIS.hard_link.Obj).F_nesting_block.get_obj(ii).Obj).F_Work );
+			}
+			if ( "".Equals( h_blocks ) ) {
+				h_blocks = " none";
+			}
+			h_msg = X_Method + ": loop " + AL4_system.Str( ((C_For)((C_For)X_Jump.Obj).F_Loop_.Obj).F_Total_FOR );
+			h_msg += " was not found among the open blocks (function ";
+			h_msg += ((C_Fun)((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Current_fun.Obj).F_Final_name;
+			h_msg += ", source line " + AL4_system.Str( ((C_Statement)X_Jump.Obj).F_Line+1 );
+			h_msg += ", push flags " + AL4_system.Str( X_Flags );
+			h_msg += "); open blocks, innermost first:" + h_blocks;
+			System.Diagnostics.Trace.TraceWarning( h_msg );
 		}
 		/// <summary>
 		/// Chooses how a return leaves the function. When the NOTRY option is on and the function
